Both symbol routes, GET and POST, always answer with every symbol the service returns. A client that only wants to look up one ticker or fill a short picker has to receive the whole list and narrow it itself. Let callers pass optional `search` and `limit` query parameters on either route. A search should ignore case, match anywhere in the symbol and put the closest matches first, so a small limit still shows the obvious hit. A limit below 1 should be answered with a 400. Requests without these parameters must get the same list as today.

Both symbol routes end in the same way today: they await GetSymbolsAsync, wrap each string in an AlpacaSymbolInfo and return the lot. Neither handler takes anything that describes which symbols are wanted. The GET handler receives only the configuration options and the logger factory, and the POST handler receives a connection request on top of those. A caller who needs one ticker therefore pays for the full response and repeats the same filtering on its own side.

The need is for two small controls that work together: a text to look for and a cap on how many entries come back. I want them on both routes, because the routes differ in how the connection is configured, not in what they return. If only the GET route could search, a client using request overrides would lose the feature for a reason unrelated to symbols.

I take both values from the query string, on the POST route too. Putting them in the POST body would mean extending AlpacaConnectionApiRequest, which describes a connection and probably serves as the base for other requests, since BuildAlpacaApiConfiguration is written against it. Search terms do not belong there. Simple nullable parameters in a minimal API handler bind from the query and are optional, while the request object keeps binding from the body, so an existing POST payload stays valid as it is.

The shaping goes into one private helper that both handlers call, rather than a copy of the filter in each. Today the two return statements are identical, and they have to stay in step once they do something more interesting than wrapping a string. The helper receives the symbols, the search text and the limit, and hands back AlpacaSymbolInfo items, so the response remains a plain JSON array of the same objects. I do not introduce an envelope with a total count, because that would change the shape for everyone who reads the array today.

For matching I use a case-insensitive ordinal comparison and accept the text anywhere in the symbol. A prefix match alone would be simpler, but it would miss the quote side of a pair such as BTC/USD when someone searches for usd. Ordinal comparison is the right choice for tickers, which are identifiers and should not match differently depending on the culture of the server. The text is trimmed first, and a blank search counts as no search at all, so an empty input box does not accidentally turn into an odd filter.

Matching anywhere has one consequence that matters as soon as a limit is present: a loose match can push the obvious one off the end. So when there is a search, an exact match ranks first, symbols that start with the text come next, and the remaining matches follow. OrderBy in LINQ is a stable sort, which means symbols of equal rank keep the order the service gave them. The limit is applied after the ranking, never before it.

Take a service result of ABX, CAB, XYZ and AB, in that order, and a request with search=ab and limit=1. Under the present code both parameters are ignored and all four symbols come back. With the new behaviour XYZ is dropped, the others are ordered AB, ABX, CAB, and the response holds AB alone. Without the ranking it would hold ABX, which is exactly the surprise I want to avoid. With the same search and no limit, the caller gets AB, ABX and CAB.

A limit of 0 or a negative number has no useful meaning here. Take would quietly yield an empty array, and a client could read that as no symbols being available. I answer 400 with an ErrorResponse instead, before any configuration is built or a service created, so a malformed request costs nothing. The pattern test against a nullable int is false for null, so leaving the parameter out passes straight through. I set no upper bound, because a caller may already receive the complete list and a larger limit gives nothing beyond it.

When neither parameter is given, the helper skips both the filter and the cap and only does the wrapping that each route does today. The order and the content are then unchanged. The one visible difference for old requests concerns a caller that already sends a stray search or limit in the query: it is ignored now, and it will be honoured afterwards. A limit that is not a number will fail at parameter binding, which is the framework's ordinary response for a bad query value.

This does not make the upstream query any cheaper. GetSymbolsAsync takes no arguments in these handlers, so the full list is still fetched and then narrowed in memory. The gain is a smaller response and less work for the client. Pushing the filter further down would need a change in AlpacaDataService, and I would have to check first whether the broker offers a matching query, so I leave that aside.

The existing error handling stays around the fetch. The limit check sits ahead of the try block, and neither the filter nor the ranking throws for ordinary strings, so the credential response and the problem response keep their present meaning. The comments above the two routes and the summary at the top of the file should mention the new options, since they describe what the symbol routes offer.

A test should pin the combined case above, because it covers the filter, the ranking and the order of ranking and limiting at once. Beyond that I would check that search=AB and search=ab agree, that a search of only spaces returns everything in service order, that a search with no hits gives an empty array with 200, and that a limit larger than the number of matches returns them all. A limit of 0 should give 400 on both routes, while a limit of 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Registers minimal-API routes that start, poll and cancel background Alpaca historical downloads,
- * list Alpaca symbols, read crypto custody fee activities and write security master files. Every
+ * list Alpaca symbols, optionally searched and limited, read crypto custody fee activities and
+ * write security master files. Every
  * route builds a per-request AlpacaApiConfiguration through BuildAlpacaApiConfiguration, which
  * merges the configured venue settings, optional request overrides and resolved credentials, then
  * uses a short-lived AlpacaDataService or AlpacaClient disposed at the end of the request or job.
@@ -363,11 +364,21 @@
                 cancellationToken,
                 app.Services.GetService<IBrokerCredentialService>()));
 
-        // GET /api/alpaca/connection — query Alpaca symbols using Alpaca defaults
+        // GET /api/alpaca/connection — query Alpaca symbols using Alpaca defaults.
+        // Optional "search" and "limit" query parameters narrow the returned list.
         app.MapGet(prefix + Info.SymbolsPath, async (
+            string? search,
+            int? limit,
             IOptions<WelvoroConfiguration> configOptions,
             ILoggerFactory loggerFactory) =>
         {
+            // An absent limit passes. Zero and negative values are rejected before any
+            // configuration or credential work is done.
+            if (limit is < 1)
+            {
+                return Results.BadRequest(new ErrorResponse { Error = "Limit must be at least 1." });
+            }
+
             // The GET variant passes no request, so BuildAlpacaApiConfiguration treats it as demo
             // mode with no URL, feed or credential overrides.
             try
@@ -379,9 +390,8 @@
                     loggerFactory);
 
                 var symbols = await dataService.GetSymbolsAsync();
-                // Each symbol string returned by the service is wrapped in its own
-                // AlpacaSymbolInfo.
-                return Results.Ok(symbols.Select(symbol => new AlpacaSymbolInfo { Symbol = symbol }));
+                // Each selected symbol string is wrapped in its own AlpacaSymbolInfo.
+                return Results.Ok(SelectSymbols(symbols, search, limit));
             }
             catch (ArgumentException)
             {
@@ -398,12 +408,21 @@
             }
         });
 
-        // POST /api/alpaca/connection — query Alpaca symbols using request overrides
+        // POST /api/alpaca/connection — query Alpaca symbols using request overrides.
+        // "search" and "limit" come from the query string here too, not from the request body.
         app.MapPost(prefix + Info.SymbolsPath, async (
             AlpacaConnectionApiRequest request,
+            string? search,
+            int? limit,
             IOptions<WelvoroConfiguration> configOptions,
             ILoggerFactory loggerFactory) =>
         {
+            // Same bound as the GET route.
+            if (limit is < 1)
+            {
+                return Results.BadRequest(new ErrorResponse { Error = "Limit must be at least 1." });
+            }
+
             try
             {
                 // Unlike the GET route, this one builds its configuration from the request body's
@@ -420,7 +439,7 @@
                     loggerFactory);
 
                 var symbols = await dataService.GetSymbolsAsync();
-                return Results.Ok(symbols.Select(symbol => new AlpacaSymbolInfo { Symbol = symbol }));
+                return Results.Ok(SelectSymbols(symbols, search, limit));
             }
             catch (ArgumentException)
             {
@@ -490,6 +509,49 @@
                 return Results.Problem("Alpaca SecurityMaster download failed: " + ex.Message);
             }
         });
+    }
+
+    /// <summary>
+    /// Shapes the list returned by both symbol routes. A search keeps the symbols that contain the
+    /// trimmed text, ignoring case, closest matches first. The limit is applied last. Without
+    /// either, every symbol is returned in the order the service gave.
+    /// </summary>
+    private static IEnumerable<AlpacaSymbolInfo> SelectSymbols(
+        IEnumerable<string> symbols,
+        string? search,
+        int? limit)
+    {
+        var selected = symbols;
+        // A blank search counts as no search.
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var text = search.Trim();
+            // OrderBy is stable, so symbols of equal rank keep the service order.
+            selected = selected
+                .Where(symbol => symbol.Contains(text, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(symbol => SymbolMatchRank(symbol, text));
+        }
+
+        if (limit.HasValue)
+        {
+            selected = selected.Take(limit.Value);
+        }
+
+        return selected.Select(symbol => new AlpacaSymbolInfo { Symbol = symbol });
+    }
+
+    /// <summary>
+    /// Ranks a symbol that contains the text: 0 for an exact match, 1 for a prefix match and 2 for
+    /// a match elsewhere.
+    /// </summary>
+    private static int SymbolMatchRank(string symbol, string text)
+    {
+        if (symbol.Equals(text, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        return symbol.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
     }
 
     /// <summary>
